Closing the storage collector has no effect on a cleanup pass that is already running. The pass goes through every remaining item on its list, so stored data may still be worked on while the server shuts down, or the shutdown may be held up by it. We want Close to end a running pass early: the item in progress finishes normally, and no further item begins. The debug log should say how many items were left out. Starting the collector again must give full passes as before, and passes that nobody closes must behave as they do today.

Today Close does one thing: it calls timer.Close(). The pass itself is a plain foreach over items inside CollectItems, and nothing in that loop looks at whether the collector has been closed. Once a pass is under way, the only way out of the loop is to reach the end of the list. The two halves of the class simply do not talk to each other, and that is the whole cause.

This matters because of when Close is called. The server calls Start and Close on the shared collector, and Close presumably belongs to its shutdown. What happens then depends on SimpleTimer, which I still have to check. If its Close waits for the running action, shutdown is held up for as long as all the remaining items take. If it does not wait, those items keep working on stored data while other parts of the server are probably being torn down. Either way, letting the pass end after the current item is an improvement, so the change does not hinge on the answer.

The approach I prefer is a request flag, closeRequested, which Close sets and the loop reads before each item. The gap between items is the natural place to stop, since each item is already a separate unit with its own try block. Aborting the thread in the middle of an item would be quicker, but it could leave that item's cleanup half done. Passing a stop signal into Execute would be finer grained, but it would change every collector item and their common base, which is far more than this need justifies.

The order inside Close is important. The flag has to be set before timer.Close() is called. If the timer's Close does wait for the action, setting the flag afterwards would come too late to shorten anything, because the pass would already have run to its end. Set first, it works for a waiting and a non-waiting timer alike. The field is volatile because the pass probably runs on a timer thread while Close comes from another one, and the loop must see the new value at its next check. A lock would add nothing here: one bool is written and read, and no other state has to agree with it.

Start has to clear the flag again, otherwise a collector that is closed and then started would skip everything on each pass. It must do so before timer.Start() and timer.ForceExecuteAction(), since the forced pass could otherwise find the old request and stop at once. There is one narrow case left: if Start follows Close while the old pass is still inside an item, that pass sees the cleared flag and carries on through the list. That is exactly what it does now, so I accept it and do not add a separate token for each start.

Stopping early is safe with regard to order. The constructor puts the clearing of not-finished runs first, ahead of the items that look up history entries. A pass that is cut short always leaves out items from the end of the list, never from the start or the middle, so no later item can run without the earlier ones having had their turn. What is left out is not remembered either: the next Start forces a new pass that begins with the first item. I want the comment in the constructor to say this, because whoever reorders the list should know that a pass may end early.

As an example, take a pass over five items, with Close arriving while the second is executing. Under the present lines the second item finishes and then the third, fourth and fifth run as well. Under the new lines the second finishes, the check before the third finds the request, the debug log reports that 3 of 5 items were not run, and the loop ends. If Close arrives during the fifth item, both versions do the same, because no check follows the last item and no message is written.

A failing item combines with this without special care. If the second item throws while Close is pending, its exception is still logged by its own try block, and the check before the third then stops the pass. The count is raised just before an item is executed, so a failed item counts as run and is not reported as left out. If a pass begins after the request, the first check stops it and all five are reported. The break stays inside the outer try, so the closing brace message is still logged.

A test should pin down three things: that an item already executing when Close is called completes while the next one never begins, that a pass without Close runs every item in order even when one throws, and that Start after Close gives a full pass again. The items are created in the constructor, so such a test probably needs some way to put in substitutes, and I would leave that for separate work. The opening comment says that Close merely closes the timer, which will no longer be the whole truth, so it has to be brought up to date too.

@@ -2,7 +2,8 @@
  * Periodically cleans up stored data. A timer with a period read from registry settings runs a
  * fixed list of collector items, one after another. Each item is executed in its own try block, so
  * a failing item is only logged and the remaining items still run on that pass. Start starts the
- * timer, and Close closes it.
+ * timer and forces a first pass. Close closes the timer and also ends a pass that is under way: the
+ * item being executed is allowed to finish, and the items after it are not run.
  */
 #region using ...
 
@@ -27,6 +28,13 @@
         private SimpleTimer timer;
 
         /// <summary>
+        /// Set by Close and cleared by Start. A running pass reads it before each item and stops
+        /// when it is set. It is volatile because Close may be called from another thread than the
+        /// one that runs the pass.
+        /// </summary>
+        private volatile bool closeRequested;
+
+        /// <summary>
         /// Read once, when the collector is constructed. A later change to the setting takes effect
         /// only for a new instance.
         /// </summary>
@@ -39,7 +47,8 @@
             log.Debug("Use StorageCollector period={0}(minutes)", actionPeriod.TotalMinutes);
             timer = new SimpleTimer(CollectItems, actionPeriod);
             // The items run in the order added on every pass. Not-finished run history is cleared
-            // first, before the items that look up history entries.
+            // first, before the items that look up history entries. A pass cut short by Close leaves
+            // out only items at the end of the list, so no item runs ahead of those before it.
             items.Add(new NotFinishedRunsStorageCollectorItem());
             items.Add(new ConnectorSpaceCollectorItem());
             items.Add(new MappingStorageCollectorItem());
@@ -47,14 +56,27 @@
             items.Add(new MappingExecutionStorageCollectorItem());
         }
 
+        /// <summary>
+        /// Starts the timer and forces a first pass, which begins with the first item even if an
+        /// earlier pass was cut short by Close.
+        /// </summary>
         public void Start()
         {
+            // Must be cleared before any pass can begin, or that pass would stop at once.
+            closeRequested = false;
             timer.Start();
             timer.ForceExecuteAction();
         }
 
+        /// <summary>
+        /// Closes the timer. If a pass is under way, the item being executed finishes normally and
+        /// the remaining items are left for the next start.
+        /// </summary>
         public void Close()
         {
+            // Set before the timer is closed, so that a running pass can already end early while
+            // the timer is closing.
+            closeRequested = true;
             timer.Close();
         }
 
@@ -63,8 +85,19 @@
             log.Debug("{");
             try
             {
+                int executedCount = 0;
                 foreach (var collectorItem in items)
                 {
+                    // Checked only between items, so an item that has begun is never interrupted.
+                    if (closeRequested)
+                    {
+                        log.Debug("Close requested, {0} of {1} items not run", items.Count - executedCount, items.Count);
+                        break;
+                    }
+
+                    // A failing item counts as executed too.
+                    executedCount++;
+
                     // Catching per item keeps one failure from skipping the rest of the pass. The
                     // exception is logged only at Debug level.
                     try
